A window keeps track of only one pair of wall builders. If the same window goes through placement a second time, the pair from the earlier placement is forgotten and stays registered even after the window is removed. Placing a window again should leave only its current pair. Removal should release each builder once, and do nothing for builders that were never created, so no stray wall pieces remain.

The placement code calls CreateWallBuilder for wallConnectorA and wallConnectorB and assigns the results straight to wallBuilderA and wallBuilderB. Nothing looks at what those fields held before. Remove then hands whatever the fields hold to RemoveWallBuilder and goes on to base.Remove. That works when a window is placed exactly once and removed exactly once. If placement runs again on the same instance, the assignments overwrite the only references this class uses to release the first pair. I have not confirmed which flows place a window again; moving an existing one is the probable case and still has to be checked. The overwrite itself is plain from the assignments, though.

Take a window on floor 0 whose connectors are at x 10 and x 14, placed again with them at x 20 and x 24. Today four builders are created, the fields end up with the pair at 20 and 24, and Remove releases only those two. The builders at 10 and 14 are never passed to RemoveWallBuilder from here. With the new code the second placement releases the pair at 10 and 14 before creating the one at 20 and 24, and Remove releases that second pair, so all four are accounted for. For a window that was never placed, Remove today calls RemoveWallBuilder twice with null; afterwards it makes no such call and goes directly to base.Remove.

I want the release in one private helper, used both before creation and in Remove, because both need the same rule: release what is held, then forget it. Clearing each field matters as much as the check, since otherwise a second Remove would pass the same builders again. Skipping creation when the fields are already filled would be shorter, but it would leave the walls at the old connector positions, which is wrong if the window has moved. Keeping a growing list of builders would let Remove clean up eventually, yet the stale pair would stay registered until then.

The release has to come before creation, not after, because afterwards the fields already refer to the new pair. Each builder gets its own check, so if creation of the second one fails, the first can still be released. A first placement finds both fields empty and creates its pair with the same positions and the same 1f argument as now. I assume RemoveWallBuilder takes care of whatever walls a builder owns, as Remove already relies on it for that. The base class tests for PlaceableWindow by type, and that is unaffected, as the helper is private and no public member changes.

A test should place one window twice at different connector positions and check that only the latest two builders remain registered, then remove it and check that none do. It should also cover removal without any placement and a repeated Remove, expecting no release call for an absent builder. A single placement followed by a single removal should still release A and then B before the base removal runs.

@@ -45,6 +45,10 @@
 				Singleton<TiledObjectsManager>.Instance.RemoveTileable(Utils.SetW(allBorderPositions[i], 1f), true);
 			}
 		}
+
+		// The fields hold a single pair, so a pair left from an earlier placement of this window
+		// has to be released before it is overwritten below.
+		this.ReleaseWallBuilders();
 
 		// Both builders are created on every path, so Remove can always release them. Each
 		// connector position gets its Z set to the window's floor.
@@ -97,9 +101,26 @@
 
 	public override void Remove()
 	{
-		Singleton<TileBuilderManager>.Instance.RemoveWallBuilder(this.wallBuilderA);
-		Singleton<TileBuilderManager>.Instance.RemoveWallBuilder(this.wallBuilderB);
+		this.ReleaseWallBuilders();
 		base.Remove();
+	}
+
+	/// <summary>
+	/// Releases the wall builders this window currently holds and forgets them, so that each one
+	/// is released only once. Does nothing for a builder that was never created.
+	/// </summary>
+	private void ReleaseWallBuilders()
+	{
+		if (this.wallBuilderA != null)
+		{
+			Singleton<TileBuilderManager>.Instance.RemoveWallBuilder(this.wallBuilderA);
+			this.wallBuilderA = null;
+		}
+		if (this.wallBuilderB != null)
+		{
+			Singleton<TileBuilderManager>.Instance.RemoveWallBuilder(this.wallBuilderB);
+			this.wallBuilderB = null;
+		}
 	}
 
 	public Transform wallConnectorA;
